InsertBHYT2 can leave a second card half recorded. It writes the ttcon row, then stamps ngaytachthe on current.bnnoitru, then updates or inserts the card row, and each write takes effect separately. If a later step fails, the caller gets the exception but the earlier writes stay, so the ttcon row can exist without its stamp or card, and trying again adds another insert on top. A failed call should leave none of the three writes behind. Successful calls must store the same values as today, and errors must still reach the caller.

InsertBHYT2 does one logical thing, recording a second card for a linked entry, but it does so with three independent commands on bsConn. The first, cm, inserts the ttcon row. The second, cmd1, sets ngaytachthe on current.bnnoitru. The third, cm2, updates or inserts a row in the table named by cnTableName. Each has its own ExecuteNonQuery, and nothing in the method ties them together.

The comment above the try block admits the consequence: statements that already ran before the failure are not undone. Unless a caller has opened a transaction around the call, each ExecuteNonQuery is committed as soon as it returns. The catch block only rethrows, so the caller learns that something failed but not how far the work got.

The window is wider than the two later writes. Between cmd1 and cm2 the method also calls ktMaTheBHYT and perhaps ktDMTheBHYT to choose the card statement. If either lookup throws, the ttcon row and the stamp are already stored. So a read that has changed nothing can still leave the record half written, simply because it runs late.

Take a concrete call with pMaBNMe "BN01", pMaBAMe "BA01", pMaKBMe "KB01", pMaBaCon "BA02" and ngaytach passed as the text "not a date". It is an object parameter, so this compiles. Today cm.ExecuteNonQuery has already stored the ttcon row for BA02 by the time cmd1 tries to use the bad value as a Timestamp and fails. The row stays, ngaytachthe is not set and the card table is never reached. A corrected second call then runs the insert again.

The obvious remedy is BeginTransaction on bsConn with a commit at the end and a rollback in the catch. I am wary of it because bsConn is shared. Npgsql does not support nested transactions, so if some caller already wraps this method in one, a call that works today would start to throw. I would have to check every route into the method before relying on that.

The approach I prefer is to send the three statements as one command text, separated by semicolons. PostgreSQL treats such a batch, sent by Npgsql in one ExecuteNonQuery, as a single implicit transaction when none is open: if any statement fails, the earlier ones are rolled back. If a caller does hold a transaction, the batch simply joins it, so that case keeps working.

For this the card statement has to be known before the command is created, so the choice between the three cases moves ahead of the insert. The conditions keep their order: ktMaTheBHYT(pMaThe) first, then ktDMTheBHYT(pMaBNMe), then the insert. A failing lookup now stops the method before anything is written. The lookups probably read only the card table, in which case running them before the ttcon insert gives the same answer; that is worth confirming, along with the absence of a trigger on ttcon that writes cards.

One command means one parameter set, and there is a trap in that. cmd1 binds :maba to pMaBAMe, whereas on cm the name :maba carries pMaBaCon. Pasting the bnnoitru update in unchanged would look for maba "BA02" instead of "BA01", and it would most likely match no row and raise no error. I therefore write that update with :mabnme, :mabame and :makbme, which cm already binds to pMaBNMe, pMaBAMe and pMaKBMe.

The other shared names agree. :mathe, :macc, :mabvdk, :manoicap, :ngaybd, :ngaykt and :mabnme get the same argument and the same database type on cm2 as the combined command needs. :mabvkb is already bound on cm and is used by the card statement. Only :ngaytachthe, as Timestamp, and :themoi, as Integer with the value 1, have to be added.

With the same bad ngaytach, the new lines decide the card statement first and then fail either while preparing the parameter or when the server rejects the batch. In both cases there is no ttcon row for BA02, no stamp and no card change, and the exception still leaves through the same catch. A corrected second call starts from a clean state.

For a valid call where "TE1" is a card code not yet stored and BN01 has no entry, both versions insert into ttcon, stamp the bnnoitru row for BN01, BA01 and KB01, and insert card TE1 with mabn BN01 and themoi 1. If TE1 already exists, both update that row by mathe. The statements still run in the order ttcon, bnnoitru, card, so the stored result of a successful call is unchanged.

An update that matches no row is not an error in PostgreSQL, so a bnnoitru key with no match still changes nothing and does not roll back the batch. I keep that deliberately: the task is about failures, and turning a missing row into one would be a new rule. I also leave the rethrow as it stands, so the handling of errors on the way out does not shift.

Two small effects are worth knowing. The command timeout now covers the three writes together instead of each one separately, and locks taken by the ttcon insert are held until the card statement finishes. For three short statements neither should matter. The comments that describe separate execution, at the top of the file and above the try block, need to say what is now true.

Tests should run against a real PostgreSQL database, since the guarantee comes from the server. One should make the card statement fail, for instance through a temporary constraint on the card table, and assert that ttcon has no new row and ngaytachthe is unchanged. Another should cover each of the three card cases with pMaBaCon different from pMaBAMe and check that the stamp lands on the row keyed by pMaBAMe, which pins the parameter naming. A third should run the call inside an already open transaction and confirm that it neither throws nor commits early.

@@ -3,8 +3,9 @@
  * current.dmchucai, and writes a second card record for a linked entry. The lookups build SQL
  * text, double any single quote, and pass it to GetOneValue, turning a null result into an empty
  * string or zero. The writes use Npgsql commands on the shared bsConn connection. InsertBHYT2 runs
- * its statements in a fixed order: first a ttcon insert into one of two tables, then a
- * current.bnnoitru update, then an update or insert in the dmthebhyt table.
+ * its lookups first and then sends its writes as one command, in a fixed order: a ttcon insert
+ * into one of two tables, a current.bnnoitru update, and an update or insert in the dmthebhyt
+ * table. Either all three writes take effect or none does.
  */
 using DataAccess;
 using System;
@@ -146,6 +147,9 @@
         /// <summary>
         /// The object parameters (ngaytach, ngaymien, ngaymien_ketthuc, ngay5nam) let a caller pass
         /// either a DateTime or DBNull.Value. They are bound as Date or Timestamp parameters below.
+        /// The ttcon row, the ngaytachthe stamp and the card row are written together: when the call
+        /// throws, none of them has been stored. Inside a transaction opened by the caller, the
+        /// writes belong to that transaction.
         /// </summary>
         public void InsertBHYT2(string pMaBNMe, string pMaBAMe, string pMaKBMe,
                             string pMaBaCon, string pHoTen, DateTime pNgaySinh,
@@ -164,6 +168,9 @@
                             object ngaymien_ketthuc, object ngay5nam)
         {
             string strSQL, cTableName, cnTableName;
+            // strSQL1 is the bnnoitru update and strSQL2 the card-table statement. Both are sent
+            // together with strSQL.
+            string strSQL1 = "";
             string strSQL2 = "";
 
             // The target ttcon table depends on oCheckLogIn.CheckKetChuyen for the member
@@ -186,8 +193,8 @@
             // read below as null and stored as "".
             htbMaICD = GetMaICDTHe1(pMaBNMe, pMaBAMe);
 
-            // An exception from any statement reaches the caller. Statements that already ran
-            // before the failure are not undone in this method.
+            // An exception from a lookup or a statement reaches the caller. The lookups run before
+            // anything is written, and a failing statement takes the other two back with it.
             try
             {
                 // Column names and placeholders are listed in the same order. Adding a column
@@ -202,83 +209,13 @@
                         + "  :ngaymienct, :cannang, :thongtuyen7312, :tuyenxml, :sdnguonkhac, :ngaymienct_ketthuc, :ngay5nam)";
 
 
-                NpgsqlCommand cm = new NpgsqlCommand(strSQL, bsConn);
-
-                cm.Parameters.Add(":mabnme", NpgsqlDbType.Varchar).Value = pMaBNMe;
-                cm.Parameters.Add(":mabame", NpgsqlDbType.Varchar).Value = pMaBAMe;
-                cm.Parameters.Add(":makbme", NpgsqlDbType.Varchar).Value = pMaKBMe;
-                cm.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBaCon;
-                cm.Parameters.Add(":hoten", NpgsqlDbType.Varchar).Value = pHoTen;
-                // ngaysinh is bound as Timestamp, so its time part is kept. ngaybd and ngaykt are
-                // bound as Date and lose it.
-                cm.Parameters.Add(":ngaysinh", NpgsqlDbType.Timestamp).Value = pNgaySinh;
-                cm.Parameters.Add(":tuoi", NpgsqlDbType.Numeric).Value = pTuoi;
-                cm.Parameters.Add(":dvtuoi", NpgsqlDbType.Numeric).Value = pDVTuoi;
-                cm.Parameters.Add(":gioitinh", NpgsqlDbType.Numeric).Value = pGioiTinh;
-                cm.Parameters.Add(":madt", NpgsqlDbType.Varchar).Value = pMaDT;
-                cm.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value = pThangKT;
-                cm.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value = pNamKT;
-                cm.Parameters.Add(":taikhoan", NpgsqlDbType.Varchar).Value = pTaiKhoan;
-                cm.Parameters.Add(":tenmay", NpgsqlDbType.Varchar).Value = pTenMay;
-                cm.Parameters.Add(":mathe", NpgsqlDbType.Varchar).Value = pMaThe;
-                cm.Parameters.Add(":macc", NpgsqlDbType.Varchar).Value = pMaCC;
-                cm.Parameters.Add(":mabvkb", NpgsqlDbType.Varchar).Value = pMaBVKB;
-                cm.Parameters.Add(":mabvdk", NpgsqlDbType.Varchar).Value = pMaBVDK;
-                cm.Parameters.Add(":tenbvdk", NpgsqlDbType.Varchar).Value = pTenBVDK;
-                cm.Parameters.Add(":manoicap", NpgsqlDbType.Varchar).Value = pManocap;
-                cm.Parameters.Add(":tennoicap", NpgsqlDbType.Varchar).Value = pTennoicap;
-                cm.Parameters.Add(":tuyen", NpgsqlDbType.Numeric).Value = pTuyen;
-                cm.Parameters.Add(":diachi", NpgsqlDbType.Varchar).Value = pDiaChi;
-                cm.Parameters.Add(":ptthu", NpgsqlDbType.Numeric).Value = pPTThu;
-                cm.Parameters.Add(":ngaybd", NpgsqlDbType.Date).Value = pNgayBD;
-                cm.Parameters.Add(":ngaykt", NpgsqlDbType.Date).Value = pNgayKT;
-                cm.Parameters.Add(":loaitt", NpgsqlDbType.Numeric).Value = pLoaiTT;
-                cm.Parameters.Add(":vanchuyen", NpgsqlDbType.Numeric).Value = pVanChuyen;
-                // pTienAn is stored in the tienhotro column.
-                cm.Parameters.Add(":tienhotro", NpgsqlDbType.Numeric).Value = pTienAn;
-                cm.Parameters.Add(":tienthu_ktc", NpgsqlDbType.Numeric).Value = pTienThuKTC;
-
-                // These five values come from the Hashtable rather than from parameters. A missing
-                // or null entry becomes an empty string.
-                cm.Parameters.Add(":maicd", NpgsqlDbType.Varchar).Value = (htbMaICD["maicd"] ?? "").ToString();
-                cm.Parameters.Add(":kqcdoan", NpgsqlDbType.Varchar).Value = (htbMaICD["kqcdoan"] ?? "").ToString();
-                cm.Parameters.Add(":maicdp", NpgsqlDbType.Varchar).Value = (htbMaICD["maicdp"] ?? "").ToString();
-                cm.Parameters.Add(":kqcdoanp", NpgsqlDbType.Varchar).Value = (htbMaICD["kqcdoanp"] ?? "").ToString();
-                cm.Parameters.Add(":manv", NpgsqlDbType.Varchar).Value = (htbMaICD["manv"] ?? "").ToString();
-
-                cm.Parameters.Add(":tuyenbv", NpgsqlDbType.Numeric).Value = pTuyenBV;
-
-                cm.Parameters.Add(":mahongheo", NpgsqlDbType.Varchar).Value = pMaHoNgheo;
-                cm.Parameters.Add(":ptngansach", NpgsqlDbType.Numeric).Value = pPTNganSach;
-                cm.Parameters.Add(":mienchitra", NpgsqlDbType.Numeric).Value = pMienChiTra;
-                cm.Parameters.Add(":dtss", NpgsqlDbType.Varchar).Value = pDTSS;
-                cm.Parameters.Add(":namsinh", NpgsqlDbType.Numeric).Value = pNamSinh;
-                // ngaymien fills ngaymienct. DBNull.Value stores NULL.
-                cm.Parameters.Add(":ngaymienct", NpgsqlDbType.Date).Value = ngaymien;
-                cm.Parameters.Add(":cannang", NpgsqlDbType.Numeric).Value = pCannang;
-                cm.Parameters.Add(":thongtuyen7312", NpgsqlDbType.Numeric).Value = pThongTuyen7312;
-                cm.Parameters.Add(":tuyenxml", NpgsqlDbType.Integer).Value = pTuyenXML;
-                cm.Parameters.Add(":sdnguonkhac", NpgsqlDbType.Integer).Value = pSDNguonKhac;
-                cm.Parameters.Add(":ngaymienct_ketthuc", NpgsqlDbType.Date).Value = ngaymien_ketthuc;
-                cm.Parameters.Add(":ngay5nam", NpgsqlDbType.Date).Value = ngay5nam;
-
-                cm.ExecuteNonQuery();
-
                 // Stamps ngaytachthe on the bnnoitru row keyed by pMaBNMe, pMaBAMe and pMaKBMe. If
-                // no row matches, nothing changes and no error occurs.
-                string strSQL1 = " update current.bnnoitru set ngaytachthe = :ngaytachthe ";
-                strSQL1 += " WHERE mabn = :mabn ";
-                strSQL1 += " AND maba = :maba ";
-                strSQL1 += " AND makb = :makb ";
-
-                NpgsqlCommand cmd1 = new NpgsqlCommand(strSQL1, bsConn);
-
-                cmd1.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBNMe;
-                cmd1.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBAMe;
-                cmd1.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKBMe;
-                cmd1.Parameters.Add(":ngaytachthe", NpgsqlDbType.Timestamp).Value = ngaytach;
-
-                cmd1.ExecuteNonQuery();
+                // no row matches, nothing changes and no error occurs. The key uses :mabame because
+                // :maba holds pMaBaCon for the ttcon insert.
+                strSQL1 = " update current.bnnoitru set ngaytachthe = :ngaytachthe "
+                        + " WHERE mabn = :mabnme "
+                        + " AND maba = :mabame "
+                        + " AND makb = :makbme ";
 
                 // Three cases decide the card-table statement. If the card code already exists,
                 // that row is updated by mathe. Otherwise, if ktDMTheBHYT finds an entry for
@@ -310,24 +247,76 @@
                     }
                 }
 
-                // cm2 receives the same parameter set whichever statement was chosen, and each
-                // statement uses only the names it contains.
-                NpgsqlCommand cm2 = new NpgsqlCommand(strSQL2, bsConn);
-
-                cm2.Parameters.Add(":mabnme", NpgsqlDbType.Varchar).Value = pMaBNMe;
-                cm2.Parameters.Add(":mabame", NpgsqlDbType.Varchar).Value = pMaBAMe;
-                cm2.Parameters.Add(":makbme", NpgsqlDbType.Varchar).Value = pMaKBMe;
-                cm2.Parameters.Add(":mathe", NpgsqlDbType.Varchar).Value = pMaThe;
-                cm2.Parameters.Add(":macc", NpgsqlDbType.Varchar).Value = pMaCC;
-                cm2.Parameters.Add(":mabvkb", NpgsqlDbType.Varchar).Value = pMaBVKB;
-                cm2.Parameters.Add(":mabvdk", NpgsqlDbType.Varchar).Value = pMaBVDK;
-                cm2.Parameters.Add(":manoicap", NpgsqlDbType.Varchar).Value = pManocap;
-                cm2.Parameters.Add(":ngaybd", NpgsqlDbType.Date).Value = pNgayBD;
-                cm2.Parameters.Add(":ngaykt", NpgsqlDbType.Date).Value = pNgayKT;
-                // themoi is written as 1 in all three branches.
-                cm2.Parameters.Add(":themoi", NpgsqlDbType.Integer).Value = 1;
-
-                cm2.ExecuteNonQuery();
+                // One command text makes the server run the three statements as a unit. This also
+                // works when the caller already has a transaction open on bsConn, where a second
+                // BeginTransaction would fail.
+                NpgsqlCommand cm = new NpgsqlCommand(strSQL + "; " + strSQL1 + "; " + strSQL2, bsConn);
+
+                cm.Parameters.Add(":mabnme", NpgsqlDbType.Varchar).Value = pMaBNMe;
+                cm.Parameters.Add(":mabame", NpgsqlDbType.Varchar).Value = pMaBAMe;
+                cm.Parameters.Add(":makbme", NpgsqlDbType.Varchar).Value = pMaKBMe;
+                cm.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBaCon;
+                cm.Parameters.Add(":hoten", NpgsqlDbType.Varchar).Value = pHoTen;
+                // ngaysinh is bound as Timestamp, so its time part is kept. ngaybd and ngaykt are
+                // bound as Date and lose it.
+                cm.Parameters.Add(":ngaysinh", NpgsqlDbType.Timestamp).Value = pNgaySinh;
+                cm.Parameters.Add(":tuoi", NpgsqlDbType.Numeric).Value = pTuoi;
+                cm.Parameters.Add(":dvtuoi", NpgsqlDbType.Numeric).Value = pDVTuoi;
+                cm.Parameters.Add(":gioitinh", NpgsqlDbType.Numeric).Value = pGioiTinh;
+                cm.Parameters.Add(":madt", NpgsqlDbType.Varchar).Value = pMaDT;
+                cm.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value = pThangKT;
+                cm.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value = pNamKT;
+                cm.Parameters.Add(":taikhoan", NpgsqlDbType.Varchar).Value = pTaiKhoan;
+                cm.Parameters.Add(":tenmay", NpgsqlDbType.Varchar).Value = pTenMay;
+                cm.Parameters.Add(":mathe", NpgsqlDbType.Varchar).Value = pMaThe;
+                cm.Parameters.Add(":macc", NpgsqlDbType.Varchar).Value = pMaCC;
+                // mabvkb is read only by the card-table statement.
+                cm.Parameters.Add(":mabvkb", NpgsqlDbType.Varchar).Value = pMaBVKB;
+                cm.Parameters.Add(":mabvdk", NpgsqlDbType.Varchar).Value = pMaBVDK;
+                cm.Parameters.Add(":tenbvdk", NpgsqlDbType.Varchar).Value = pTenBVDK;
+                cm.Parameters.Add(":manoicap", NpgsqlDbType.Varchar).Value = pManocap;
+                cm.Parameters.Add(":tennoicap", NpgsqlDbType.Varchar).Value = pTennoicap;
+                cm.Parameters.Add(":tuyen", NpgsqlDbType.Numeric).Value = pTuyen;
+                cm.Parameters.Add(":diachi", NpgsqlDbType.Varchar).Value = pDiaChi;
+                cm.Parameters.Add(":ptthu", NpgsqlDbType.Numeric).Value = pPTThu;
+                cm.Parameters.Add(":ngaybd", NpgsqlDbType.Date).Value = pNgayBD;
+                cm.Parameters.Add(":ngaykt", NpgsqlDbType.Date).Value = pNgayKT;
+                cm.Parameters.Add(":loaitt", NpgsqlDbType.Numeric).Value = pLoaiTT;
+                cm.Parameters.Add(":vanchuyen", NpgsqlDbType.Numeric).Value = pVanChuyen;
+                // pTienAn is stored in the tienhotro column.
+                cm.Parameters.Add(":tienhotro", NpgsqlDbType.Numeric).Value = pTienAn;
+                cm.Parameters.Add(":tienthu_ktc", NpgsqlDbType.Numeric).Value = pTienThuKTC;
+
+                // These five values come from the Hashtable rather than from parameters. A missing
+                // or null entry becomes an empty string.
+                cm.Parameters.Add(":maicd", NpgsqlDbType.Varchar).Value = (htbMaICD["maicd"] ?? "").ToString();
+                cm.Parameters.Add(":kqcdoan", NpgsqlDbType.Varchar).Value = (htbMaICD["kqcdoan"] ?? "").ToString();
+                cm.Parameters.Add(":maicdp", NpgsqlDbType.Varchar).Value = (htbMaICD["maicdp"] ?? "").ToString();
+                cm.Parameters.Add(":kqcdoanp", NpgsqlDbType.Varchar).Value = (htbMaICD["kqcdoanp"] ?? "").ToString();
+                cm.Parameters.Add(":manv", NpgsqlDbType.Varchar).Value = (htbMaICD["manv"] ?? "").ToString();
+
+                cm.Parameters.Add(":tuyenbv", NpgsqlDbType.Numeric).Value = pTuyenBV;
+
+                cm.Parameters.Add(":mahongheo", NpgsqlDbType.Varchar).Value = pMaHoNgheo;
+                cm.Parameters.Add(":ptngansach", NpgsqlDbType.Numeric).Value = pPTNganSach;
+                cm.Parameters.Add(":mienchitra", NpgsqlDbType.Numeric).Value = pMienChiTra;
+                cm.Parameters.Add(":dtss", NpgsqlDbType.Varchar).Value = pDTSS;
+                cm.Parameters.Add(":namsinh", NpgsqlDbType.Numeric).Value = pNamSinh;
+                // ngaymien fills ngaymienct. DBNull.Value stores NULL.
+                cm.Parameters.Add(":ngaymienct", NpgsqlDbType.Date).Value = ngaymien;
+                cm.Parameters.Add(":cannang", NpgsqlDbType.Numeric).Value = pCannang;
+                cm.Parameters.Add(":thongtuyen7312", NpgsqlDbType.Numeric).Value = pThongTuyen7312;
+                cm.Parameters.Add(":tuyenxml", NpgsqlDbType.Integer).Value = pTuyenXML;
+                cm.Parameters.Add(":sdnguonkhac", NpgsqlDbType.Integer).Value = pSDNguonKhac;
+                cm.Parameters.Add(":ngaymienct_ketthuc", NpgsqlDbType.Date).Value = ngaymien_ketthuc;
+                cm.Parameters.Add(":ngay5nam", NpgsqlDbType.Date).Value = ngay5nam;
+
+                // ngaytachthe belongs to the bnnoitru update. themoi belongs to the card-table
+                // statement and is written as 1 in all three cases.
+                cm.Parameters.Add(":ngaytachthe", NpgsqlDbType.Timestamp).Value = ngaytach;
+                cm.Parameters.Add(":themoi", NpgsqlDbType.Integer).Value = 1;
+
+                cm.ExecuteNonQuery();
 
             }
             catch (Exception ex)
